A chip's stack growth and its slide keep running even after the chip is given a new amount, placed somewhere else, or hidden and handed out again. The leftover animation then overrides the newer request: a small amount can end up with the tall stack of the previous one, and a placed chip can drift back to an old slide target. The latest call should always win. A chip hidden halfway through should come back showing its finished stack, label and position, with nothing still playing, and a destroyed chip should leave no animation behind.

The chip has two animations: SetValue tweens root.height up to the stack size, and MoveLocalX slides the chip along x over 0.3 s. Both are started and then forgotten. Nothing holds on to the tween, so no later call can stop it. Each method behaves as if the chip were at rest when it is called, and that only holds if calls are spaced out far enough.

The growth is the worst case because its duration depends on the amount. Take SetValue(500000) followed 0.3 s later by SetValue(20000). The first call clamps to 32 layers and runs towards 448 for 0.96 s. The second resets the height to 14 and starts a second tween towards 28 that lasts 0.06 s. When that short one completes, the label background goes to y 28, but the first tween is still writing root.height. It finishes later, leaves the stack at 448 and moves the label background to 448 as well. The chip reads 20000 and looks like 500000, and it stays like that.

The slide has the same flaw in a different form. If MoveLocalX(120) is running and SetLocalPosX(0) is called a third of the way through, the position is set to 0 and the tween writes its own x on its next update, so the chip finishes at 120. Two overlapping slides eventually reach the later target, since both last 0.3 s, but until then each writes its own x and the chip can jump between two paths.

This matters because chips are probably reused. UserUIInfo has a FreeJetton method, and it calls SetActive(true) followed by SetValue(score) on a chip. Deactivating a game object does not pause a DOTween tween, so a chip hidden early and taken again soon can still carry the animation of its previous life. A chip in slot 0 gets two seconds before HideJetton, which usually covers the growth, but SetActive(false) can come at any moment, and a slide can begin right before the hide.

I keep a reference to each running tween, one for the growth and one for the slide, and clear it when that tween completes. SetValue kills the previous growth before it resets the height, and MoveLocalX and SetLocalPosX kill the previous slide before they act. In the first example the tween towards 448 is gone by the time the height returns to 14, so the only writer left goes to 28 and the label background lands at 28. In the second example the chip stays at 0. Growth and slide remain independent, so sliding a chip along the row does not cut short a stack that is still growing.

Hiding needs something other than a kill. If SetActive(false) just dropped the growth, a chip shown again without a fresh SetValue would appear with a half-built stack and without its label background, because only the completion callback turns that back on. Today the tween plays out while the chip is hidden, so such a chip eventually looks right. Completing the tweens on hide keeps that end state and only reaches it sooner: Complete jumps to the end value and fires the completion callback, so height, label and x are all final before the object goes inactive.

I considered doing this in OnDisable, which would catch both hide paths in one place. The growth callback activates the label background, though, and Unity rejects activating a child while its parent is being deactivated. So I finish the animations explicitly just before each gameObject.SetActive(false). In HideJetton that has to come after OnHide, because the owner may reorder slots there and could start a slide on this very chip; finishing earlier would let that slide escape.

Destruction is the opposite case. There is no later state worth preserving, and running the callback would touch widgets that are going away, so OnDestroy kills both tweens without completing them. That also stops the growth's getter and setter from reaching for root.height once the sprite is gone.

For callers the signatures stay the same, and a single undisturbed SetValue or MoveLocalX keeps its values, easing and duration. SetActive(true) does not touch running animations, so showing a chip that is already visible does not make its stack jump. The visible difference on hiding is that a chip put away mid-animation has its final height and x at once, where before it got there over the following frames. I still have to check that no owner depends on a hidden chip sliding on gradually, but that seems unlikely.

A test should pin the overlaps, not the single calls. After 500000 and then 20000 in quick succession, once more than 0.96 s has passed, the height should be 28 and the label background's y should be 28. A placement during a slide should still hold after 0.3 s. A chip given 55000 and hidden at once should already be 70 high with its label background active, and showing it again should change neither. A slide started from within OnHide should also have reached its target by the time the chip is inactive.

@@ -17,6 +17,10 @@
     UISprite bg;
     UILabel value;
     float bottom;
+    // The growth and the slide in flight, or null when there is none. At most one of each may run,
+    // because two tweens on the same property would overwrite each other.
+    Tween stackTween;
+    Tween moveTween;
 
     /// <summary>
     /// 初始化筹码
@@ -40,6 +44,10 @@
     }
     public void SetActive(bool value)
     {
+        // A chip put away mid-animation is finished first, so nothing is still running on it when
+        // it is shown again.
+        if (!value)
+            SettleAnimations();
         gameObject.SetActive(value);
         // Re-running SetIndex arms the expiry when a slot-0 chip is shown and cancels it when the
         // chip is hidden.
@@ -47,6 +55,8 @@
     }
     public void SetLocalPosX(int x)
     {
+        // A slide still in flight would pull the chip away from this position again.
+        StopMove();
         root.transform.localPosition = new Vector3(x, bottom, 0);
     }
     /// <summary>
@@ -64,18 +74,26 @@
         // example, 55000 gives 5 layers, a 70-high stack grown over 0.15 s, while 500000 caps at
         // 32 layers, 448 high, over 0.96 s.
         int count = Mathf.Clamp(value / 10000, 1, 32);
+        // A growth left over from an earlier amount may last longer than this one, and would then
+        // leave the stack and the label at the old height.
+        StopGrowth();
         root.height = 14;
-        DOTween.To(() => root.height, x => root.height = x, count * 14, count * 0.03f)
+        stackTween = DOTween.To(() => root.height, x => root.height = x, count * 14, count * 0.03f)
                .SetEase(Ease.Linear)
                .OnComplete(() =>
                {
+                   stackTween = null;
                    bg.gameObject.SetActive(true);
                    bg.transform.localPosition = new Vector3(0, count * 14, 0);
                });
     }
     public void MoveLocalX(int x)
     {
-        root.transform.DOLocalMoveX(x, 0.3f).SetEase(Ease.Linear);
+        // The new slide starts from wherever the chip is now, so an unfinished one is dropped.
+        StopMove();
+        moveTween = root.transform.DOLocalMoveX(x, 0.3f)
+               .SetEase(Ease.Linear)
+               .OnComplete(() => moveTween = null);
     }
     public void SetIndex(int index)
     {
@@ -93,7 +111,38 @@
             // OnHide runs while the chip is still active, so the owner can reorder slots before it
             // disappears.
             OnHide();
+            // The owner may have just started a slide on this chip, so it is finished only now.
+            SettleAnimations();
             gameObject.SetActive(false);
         }
     }
+    // Jumps to the end of whatever is running. Completing, rather than killing, leaves a hidden
+    // chip with its full stack, its label on top and its final x.
+    void SettleAnimations()
+    {
+        if (stackTween != null)
+            stackTween.Complete();
+        if (moveTween != null)
+            moveTween.Complete();
+    }
+    // Drops a running growth where it is, without showing the label.
+    void StopGrowth()
+    {
+        if (stackTween != null)
+            stackTween.Kill();
+        stackTween = null;
+    }
+    // Drops a running slide where it is.
+    void StopMove()
+    {
+        if (moveTween != null)
+            moveTween.Kill();
+        moveTween = null;
+    }
+    void OnDestroy()
+    {
+        // The widgets are going away, so the tweens must not run on or complete.
+        StopGrowth();
+        StopMove();
+    }
 }
